When the ability-select panel opens or closes, every ability circle moves in lockstep, so the column slides as one rigid block. Let designers make the circles follow one another, without lengthening the animation. Panels that leave the setting alone must look as they do today.

Each circle's position is a blend between the shared collapsed spot and its own rest position, with `t` read from `OpenAnimation01`. The loop already subtracts a `delay` from the timer, but that `delay` is fixed at 0, so every circle gets the same `t`. The place for a cascade exists; what is missing is a value that differs per circle and a way to tune it.

Simply making `delay` grow with `i` would not be enough. If the timer stops at the curve's last key, a delayed circle would be sampled short of that key and could rest away from its proper place. I could let the timer run longer, but that lengthens the animation and affects whatever else depends on its end. Instead I treat the stagger as a fraction of the open length: the last circle starts after that fraction, and each circle plays the whole curve at a faster rate in the time that is left. The sample time is clamped between 0 and `max`, so a circle that is still waiting stays at the start of the curve and one that has finished stays at its end.

Take a last key at 0.5, three circles and a timer of 0.2. Today all three sample the curve at 0.2. With a stagger of 0.4 the delays are 0, 0.1 and 0.2, and the samples become about 0.33, 0.17 and 0. At a timer of 0.5 all three sample 0.5, so the column still arrives complete. When the timer runs backwards on closing, the last circle is the first to start moving back.

The default is 0, which gives no delay and a divisor of 1, so the samples match today's while the timer stays between 0 and `max`. That matters because one caller adds this component from code and gets the field defaults. The range stops at 0.9 to keep the divisor above zero, and a single circle must not divide by zero either. A test should pin down the zero case, the single circle, and every circle reaching its rest position at `max`.

@@ -73,6 +73,12 @@
     /// Circle scale over timeSinceAbilitySelect; any amount above 1 also becomes flash strength.
     /// </summary>
     [SerializeField] AnimationCurve ScaleAnimation;
+    /// <summary>
+    /// Fraction of the open length that passes before the last circle starts to slide; the circles
+    /// between are spread evenly. 0 moves them all together, and the total length never changes.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    [SerializeField] private float circleStagger = 0f;
 
     [SerializeField] TextMeshProUGUI ScoreText;
 
@@ -502,9 +508,14 @@
 
         for (int i = 0; i < abilityCirclesParent.Circles.Length; i++)
         {
-            float delay = 0;
-            // delay is 0, so every circle shares the arrow's t.
-            t = OpenAnimation01.Evaluate(timeSinceOpenOrClose - delay); 
+            // Later circles start later, and each plays the whole curve in the time left after the
+            // longest delay, so the last one arrives exactly at max, the curve's last key. With
+            // no stagger every circle shares the arrow's t.
+            int lastCircle = Mathf.Max(1, abilityCirclesParent.Circles.Length - 1);
+            float delay = circleStagger * max * i / lastCircle;
+            float circleTime = (timeSinceOpenOrClose - delay) / (1 - circleStagger);
+            // Waiting circles hold the start of the curve, finished ones hold its end.
+            t = OpenAnimation01.Evaluate(Mathf.Clamp(circleTime, 0, max));
             abilityCirclesParent.Circles[i].anchoredPosition = (1 - t) * offset + t * abilityListOriginalPositions[i];
         }
 
